SetFile overwrites the target in place, so if the app is killed or the disk fills halfway through, the previous save is gone and only a fragment remains. Give hosts an opt-in setting on the adapter that keeps the old contents intact until the new ones are completely written. With it on, anything an interrupted write leaves behind must not appear in file listings, and deleting a file must clear its leftover too; one reserved file name ending is acceptable. It is off by default, and appends are not covered. Failures still reach the caller as System.IO exceptions.

SetFile today is a single call to File.WriteAllBytes on the resolved path. That call truncates an existing file as it opens it and then writes the new bytes into it. Between those two moments the old contents no longer exist and the new ones are not all there yet. Everything here lives under Unity's persistentDataPath, which is where games keep saves, and a mobile process can be killed at any time, so that window matters.

Take an existing saves/a.dat of 4000 bytes and a call to SetFile with "/saves/a.dat" and 5000 new bytes. If the process dies after 1000 bytes have reached the file, a.dat is 1000 bytes long. The old 4000 are lost and the new data is unusable. A full disk has the same effect, except that the caller also gets an IOException, by which time the earlier save has already been destroyed.

The cure is to never write into the target. I write the new bytes to a second file beside it, and only once that file is complete do I put it in the target's place. In the same example, a death after 1000 bytes leaves a.dat with its 4000 old bytes and a.dat.pending with 1000. When the write finishes, a.dat holds all 5000 and the pending file no longer exists, because it has become a.dat.

I put the pending copy in the same folder and not in a system temp folder. A swap is only a cheap rename when both names are on one volume, and a temp folder may well be on another one, which would bring the copying problem back. The pending name is the full target path plus a fixed suffix, so each target has exactly one pending name, and the next SetFile to that path simply overwrites whatever an earlier interrupted one left.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination and File.Move refuses one. Deleting the target first and then moving would be simpler to read, but it opens a new gap in which neither name holds a good save. Before swapping I also call Flush(true) on the stream. Without it the rename could reach the device ahead of the data, and a power cut could leave a correctly named file with missing contents.

This should be a choice and not the new default. The safe route needs room for both versions at once, so on a nearly full device it can fail where overwriting would have fitted, and the forced flush makes frequent small writes slower. The adapter already exposes persistentDataPath as a public field, so a public bool next to it, false by default, is the option style that fits. The program registers the adapter with a plain new FileAdapter(), which still compiles and still gets the direct File.WriteAllBytes call. A host that wants the protection sets replaceOnWrite on the instance before registering it.

A constructor parameter would be the obvious alternative, but it buys nothing over a field here. Changing the signature of SetFile would be worse: the method probably satisfies the FileExecutor.Handle contract, and the executor would then have to know about a concern that belongs to storage on disk.

The second file has consequences elsewhere in the adapter. FilesOfDirectory returns every name in the folder, so after the interrupted write above it would report both a.dat and a.dat.pending, and a save menu would offer a broken slot. With the option on, names ending in the suffix are filtered out and the listing holds only a.dat. With it off the listing is what Directory.GetFiles yields, as now. The price is that the suffix becomes reserved in that mode: a caller who stores its own notes.pending would not find it in the listing, so the field's comment has to say so.

DeleteFile needs the same attention. If it removed only a.dat, an invisible fragment would stay on disk with nothing to clear it until someone wrote that path again or deleted the whole directory. So with the option on it discards the pending copy as well, even when the target itself is absent. Both the discard and the existing delete check for existence first, so deleting something that is not there remains harmless.

Error handling splits into two cases. If writing the pending copy throws, for instance because the disk is full, the copy is worthless, so I remove it and rethrow; the caller sees the System.IO exception and a.dat is untouched. If the swap throws, the pending copy is complete, and I deliberately leave it alone. On some platforms a failed replace may not guarantee the state of the target, and erasing the only whole copy at that point would be the worst reaction.

Two limits are worth accepting. Two simultaneous writes to one path would share a pending name and collide, but overlapping in-place writes to one file are not safe today either. Appends stay outside the option, since replacing a whole file for each appended chunk would defeat the purpose of appending; the field's comment states this. A host that switches the option off later may also see old leftovers in its listings, which is the honest view of the folder in that mode.

Tests should point persistentDataPath at a temporary folder. With the option off, SetFile should leave the given bytes and a file named a.dat.pending should still be listed. With it on, I would pin a first write, an overwrite by shorter data and the absence of a pending file after both. I would also plant a stale a.dat.pending by hand and check that the listing hides it, that SetFile succeeds over it and that DeleteFile removes it. Finally, a write into a missing folder should still throw DirectoryNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Maps file operations from the file executor onto System.IO, resolving every path under Unity's
  * persistentDataPath. Directory and file deletes and the listings tolerate missing targets. Reads,
- * writes and appends leave System.IO's exceptions to the caller.
+ * writes and appends leave System.IO's exceptions to the caller. With replaceOnWrite set, SetFile
+ * prepares the new contents in a pending file beside the target and swaps it in once complete.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
     class FileAdapter : FileExecutor.Handle
     {
         public string persistentDataPath = UnityEngine.Application.persistentDataPath;
+        /// <summary>
+        /// When true, SetFile keeps the old contents until the new ones are completely written, at
+        /// the cost of disk space for both. File names ending in ".pending" are then reserved:
+        /// FilesOfDirectory hides them, and DeleteFile removes the one belonging to its target.
+        /// AppendFile is not affected.
+        /// </summary>
+        public bool replaceOnWrite = false;
+        private const string PendingSuffix = ".pending";
         public string ModuleName
         {
             get
@@ -36,6 +45,52 @@
         {
             var relative = System.Text.RegularExpressions.Regex.Replace(path, @"^[/\\]+", "");
             return Path.Combine(persistentDataPath, relative);
+        }
+
+        /// <summary>
+        /// The pending file sits in the target's own folder, so the swap stays on one volume. For
+        /// example, "a.dat" is prepared as "a.dat.pending".
+        /// </summary>
+        private string GetPendingPath(string fullPath)
+        {
+            return fullPath + PendingSuffix;
+        }
+
+        private void DiscardPending(string fullPath)
+        {
+            var pendingPath = GetPendingPath(fullPath);
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+        }
+
+        private void ReplaceFile(string fullPath, byte[] data)
+        {
+            var pendingPath = GetPendingPath(fullPath);
+            try
+            {
+                using (FileStream fs = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(data, 0, data.Length);
+                    // The data has to reach the device before the swap does.
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                DiscardPending(fullPath);
+                throw;
+            }
+            // If the swap fails, the pending file stays: it is a complete copy of the new data.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(pendingPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, fullPath);
+            }
         }
 
         public bool IsExistsDirectory(string path)
@@ -67,7 +122,13 @@
                 return new string[0];
             }
             // Returns bare file names, e.g. "a.dat", not the absolute locations.
-            return Directory.GetFiles(fullPath).Select(filePath => Path.GetFileName(filePath)).ToArray();
+            var names = Directory.GetFiles(fullPath).Select(filePath => Path.GetFileName(filePath));
+            if (replaceOnWrite)
+            {
+                // Leftovers of an interrupted SetFile are not files the caller stored.
+                names = names.Where(name => !name.EndsWith(PendingSuffix, StringComparison.Ordinal));
+            }
+            return names.ToArray();
         }
 
         public string[] DirsOfDirectory(string path)
@@ -92,7 +153,15 @@
 
         public void SetFile(string path, byte[] data)
         {
-            File.WriteAllBytes(GetFullPath(path), data);
+            var fullPath = GetFullPath(path);
+            if (replaceOnWrite)
+            {
+                ReplaceFile(fullPath, data);
+            }
+            else
+            {
+                File.WriteAllBytes(fullPath, data);
+            }
         }
 
         public void AppendFile(string path, byte[] data)
@@ -108,6 +177,10 @@
         public void DeleteFile(string path)
         {
             var fullPath = GetFullPath(path);
+            if (replaceOnWrite)
+            {
+                DiscardPending(fullPath);
+            }
             if (File.Exists(fullPath))
             {
                 File.Delete(fullPath);
